When the cancellation item list contains a kind of item that the Android adapter has no row for, the adapter throws and the whole cancellation screen goes down with it. One unfamiliar entry should not stop the customer from using the rows we do know how to draw. Such an item should take up no visible space of its own, leave the other rows and their positions as they are, and leave a warning in the device log naming the item's type, so the gap gets noticed. A null entry in the list should keep failing as it does now.

GetViewHolderType matches an item on its runtime type, and anything it does not list reaches the default branch, which throws ArgumentOutOfRangeException with nameof(item). That happens while RecyclerView is asking the adapter what kind of row to build, so there is no sensible place for the owner to catch it. The item classes probably come from shared service code, which means a new kind of item can arrive there before this screen learns to draw it. One unlisted entry then costs the user every other row as well.

The list is shared with its owner: the fragment builds the adapter as new CancellationWorkflowViewAdapter(Items). That rules out dropping unknown entries from the list inside the adapter, because it would change the owner's data. Filtering into a private copy is no better, since the header comment promises that the owner's changes appear after a notify call, and a copy would also shift positions away from the owner's. The item therefore has to keep its position and get a row that draws nothing.

For that I need a view type that means "no row for this". Catching the exception around the type lookup would be the smallest step, but an out-of-range list index raises the same exception type, so a real indexing mistake could be hidden. Returning a reserved value from the default branch is more precise. I would rather not add a member to CancellationViewHolderType, because it is defined elsewhere and other code may switch over it. A constant cast from int.MaxValue stays local and is very unlikely to meet a real member. I avoid -1 because RecyclerView already uses it as its invalid type.

OnCreateViewHolder then needs a case for that value, returning a small private holder around a plain View with match-parent width and zero height. No layout resource is needed. The holder deliberately derives from RecyclerView.ViewHolder and not from BaseCancellationViewHolder, so that binding passes over it and never hands it an item it cannot show. The default branch in OnCreateViewHolder keeps throwing: an enum value that has been mapped but has no holder is a mistake inside the adapter, and hiding that would help nobody.

Take a list with a header, an item of an unlisted class and a separator. Today the second lookup throws with parameter name "item" and the screen fails. With the new default branch the lookup returns the reserved value, 2147483647 as an int, OnCreateViewHolder turns that into the empty holder, and the header and separator are drawn at positions 0 and 2 as the owner expects. A list made only of known types takes the same cases as before and never touches the new branch.

Null needs separate thought. A null entry matches none of the type patterns, so today it also lands in the default branch and throws. If I only changed that branch, null would reach item.GetType() and fail with a different exception. A null in the list is a mistake by whoever filled it, not an unfamiliar item, so I give it its own case that throws the same ArgumentOutOfRangeException with the same parameter name.

Hiding an item quietly has a cost, because the missing row might carry something the user ought to read. That is why the default branch writes a warning with the runtime type name through Android's Log. RecyclerView may ask for a view type more than once per row, so the message can repeat; for a condition that should be rare and fixed quickly, I accept that over keeping a record of types already reported. Any item decoration on the list could still add spacing around the empty row, which should be checked on the screen itself.

GetViewHolderType is protected and virtual, so a subclass that falls back to the base method would now receive the reserved value where it used to see an exception; that is the intended outcome there too. A test should pin down that an unlisted item type no longer throws and yields a holder whose view has zero height, that neighbouring items keep their types and the item count is unchanged, that binding the empty holder does nothing, and that a null entry still raises ArgumentOutOfRangeException for "item".

@@ -4,12 +4,14 @@
  * turns that value back into the enum, inflates the matching holder's layout and builds the
  * holder, and OnBindViewHolder passes the item to the holder's SetUi. The list is held by
  * reference, so changes made by its owner appear after a notify call. Taps on dropdown rows are
- * forwarded through DropdownTapped.
+ * forwarded through DropdownTapped. An item whose type has no row here keeps its position but is
+ * shown as an empty, zero-height row, and a warning with its type name is logged.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Checkout.Droid.ReservationHistory.CancellationWorkflow.ViewHolders;
@@ -76,8 +78,10 @@
                 case CancellationViewHolderType.CancellationTeeTimeCredits:
                     view = Inflate(context, parent, CancellationTeeTimeCreditsViewHolder.ResourceId);
                     return new CancellationTeeTimeCreditsViewHolder(view);
-                // An enum value without a case here throws, so a new item type needs a case in
-                // both switches.
+                case UnsupportedItemViewHolder.HolderType:
+                    return new UnsupportedItemViewHolder(context);
+                // Any other enum value without a case here throws, so a new item type needs a case
+                // in both switches.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(viewHolderType));
             }
@@ -128,7 +132,8 @@
 
         protected virtual CancellationViewHolderType GetViewHolderType(BaseCancellationWorkflowViewItem item)
         {
-            // Matches on the item's runtime type; an item type that is not listed throws.
+            // Matches on the item's runtime type; an item type that is not listed gets an empty
+            // row, while a null item throws.
             switch (item)
             {
                 case CancellationDescriptionViewItem _:
@@ -151,8 +156,14 @@
                     return CancellationViewHolderType.CancellationStepIndicator;
                 case CancellationTeeTimeCreditsViewItem _:
                     return CancellationViewHolderType.CancellationTeeTimeCredits;
+                // A null entry is a mistake in the list, not an item type this screen lacks.
+                case null:
+                    throw new ArgumentOutOfRangeException(nameof(item));
+                // One unknown item must not take the remaining rows down with it.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(item));
+                    Log.Warn(nameof(CancellationWorkflowViewAdapter),
+                        $"No row for item type {item.GetType().Name}; showing an empty row.");
+                    return UnsupportedItemViewHolder.HolderType;
             }
         }
 
@@ -160,5 +171,28 @@
         /// Read live from the shared list, so it changes as soon as the owner clears or refills it.
         /// </summary>
         public override int ItemCount => Items.Count;
+
+        /// <summary>
+        /// Stands in for an item type without a row of its own. It is not a
+        /// BaseCancellationViewHolder, so OnBindViewHolder leaves it unbound.
+        /// </summary>
+        private class UnsupportedItemViewHolder : RecyclerView.ViewHolder
+        {
+            // Kept out of the shared enum; -1 is avoided because RecyclerView reserves it as its
+            // invalid view type.
+            public const CancellationViewHolderType HolderType = (CancellationViewHolderType) int.MaxValue;
+
+            public UnsupportedItemViewHolder(Context context) : base(CreateEmptyView(context))
+            {
+            }
+
+            private static View CreateEmptyView(Context context)
+            {
+                return new View(context)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+                };
+            }
+        }
     }
 }
